A BlockCipherEngine can only work in the direction that was passed to Initialize. Code that has to encrypt some blocks and decrypt others under one key must either keep two engines or call Initialize again at every switch, which repeats the key expansion although the round keys are the same both ways. After a single Initialize, a caller should be able to ask explicitly for one block to be encrypted or decrypted, whatever direction was recorded. ProcessBlock must keep following the recorded direction, and an explicit request must not change that direction. Using the engine before Initialize should fail as it does today.

The engine keeps two pieces of state: the roundKeys array and the encrypting flag. Initialize sets both, and ProcessBlock reads the flag to decide whether the rounds run forward or in reverse order. The direction is therefore a property of the whole object, and no argument of ProcessBlock can override it. That is enough for a caller that only ever encrypts or only ever decrypts, but it is awkward for one that needs both under the same key.

The cause is not in the cipher itself. Initialize calls ExpandKey with the key bytes alone and does not pass forEncryption, so the 32 round-key words cannot depend on the direction. The flag matters only at the point where ProcessBlock chooses its loop. An engine that was initialized for decryption already holds everything it needs to encrypt, yet the only way to make it do so is to call Initialize again and compute the same words a second time.

Take an engine set up with Initialize(false, key) and an input block holding the bytes 00 to 0F. The halves are read as big-endian, so left is 0x0001020304050607 and right is 0x08090A0B0C0D0E0F. Under the present lines encrypting is false, so ProcessBlock skips the first branch and decrypts. To encrypt those same halves, the caller has to run Initialize(true, key), call ProcessBlock, and then run Initialize(false, key) to get back to where it was. That is two extra key expansions, and each of them produces the array that was already there.

With the new lines the caller makes one call to EncryptBlock on the engine that was initialized for decryption. That call passes true as forEncryption, so the forward branch runs on the same left and right values with the existing round keys. The encrypting field is still false afterwards, and the next ProcessBlock call decrypts as before. DecryptBlock is the mirror case: after Initialize(true, key) it passes false, takes the reverse order, and leaves ProcessBlock encrypting.

I put the shared body into a private TransformBlock that takes the direction as its first parameter, and I let all three public methods delegate to it. ProcessBlock hands over the encrypting field, while the other two hand over a constant. This keeps a single copy of the null check, the length checks and the rounds, so the three entry points cannot drift apart. Copying the body into each method would also work, but it would repeat checks that have to stay identical.

A setter that flips encrypting is the smaller alternative, and I decided against it. The caller would have to remember to flip the flag back, and an exception between the two flips would leave the engine in the wrong direction for whoever uses it next. Storing the key pairs in reverse order when forEncryption is false would also simplify the loops, but it would tie the array to one direction, which is the opposite of what is needed here. Naming the direction in the call avoids both problems, because the new methods assign no field.

ProcessBlock keeps its name, parameters and return type. It probably also fulfils a contract shared with other ciphers, so I leave that contract alone and offer the explicit calls only on this class. At least one caller keeps its engine in a field of the concrete type BlockCipherEngine, so a caller of that kind can reach the new methods without a cast.

The failure cases follow from sharing the body. The first thing TransformBlock tests is whether roundKeys is null, so EncryptBlock and DecryptBlock throw before Initialize in the same way ProcessBlock does. The output check still asks for 16 bytes from outOffset. Both halves are read into locals before the rounds start, so passing the same array and offset as input and output is as safe for the explicit calls as it is for ProcessBlock.

Several comments need to follow the code. The header says that ProcessBlock alone runs the rounds in either order, and the summary on roundKeys names ProcessBlock as the only method that throws while the array is null. Both would become incomplete. I also want the encrypting field to say that only ProcessBlock follows it, and Initialize to say that the expansion ignores the direction, because the new methods depend on that fact and a later change to the key schedule could break it unnoticed.

A test should initialize one engine for decryption and a second one for encryption with the same key, and check that EncryptBlock on the first gives the same bytes as ProcessBlock on the second. The mirrored check covers DecryptBlock. It should then call ProcessBlock on the first engine again and confirm that it still decrypts, which pins down that the recorded direction survives. Encrypting a block in place and decrypting it in place on one engine must return the starting bytes, and both explicit methods must throw on an engine that has never been initialized.

@@ -1,7 +1,9 @@
 /*
  * Encrypts or decrypts one 16-byte block at a time with a 16-round Feistel network over two
  * big-endian 64-bit halves. Initialize records the direction and expands a 16-byte key into 32
- * round-key words, two per round. ProcessBlock then runs the rounds forward or in reverse order
+ * round-key words, two per round. ProcessBlock works in the recorded direction. EncryptBlock and
+ * DecryptBlock fix the direction by name and use the same round keys, so one Initialize serves
+ * both. Encryption runs the rounds forward and decryption runs them in reverse order, always
  * through the same Round function, which mixes its input with four static lookup tables through
  * Substitute. The only state is the round keys and the direction, so Reset has nothing to clear.
  */
@@ -21,16 +23,21 @@
 	private static readonly uint[] keyConstants;
 
 	/// <summary>
-	/// Stays null until Initialize runs, and ProcessBlock throws while it is null.
+	/// Stays null until Initialize runs, and ProcessBlock, EncryptBlock and DecryptBlock throw
+	/// while it is null. The key pairs are the same for both directions.
 	/// </summary>
 	private int[] roundKeys;
 
+	/// <summary>
+	/// The direction given to Initialize. Only ProcessBlock follows it.
+	/// </summary>
 	private bool encrypting;
 
 	public void Initialize(bool forEncryption, IEquatable parameters)
 	{
 		encrypting = forEncryption;
-		// Only the first 16 key bytes are read.
+		// Only the first 16 key bytes are read. The expansion does not depend on the direction,
+		// and EncryptBlock and DecryptBlock rely on that.
 		roundKeys = ExpandKey(((HashResult)parameters).bvea());
 	}
 
@@ -51,7 +58,37 @@
 		return 16;
 	}
 
+	/// <summary>
+	/// Processes one block in the direction given to Initialize.
+	/// </summary>
 	public int ProcessBlock(byte[] input, int inOffset, byte[] output, int outOffset)
+	{
+		return TransformBlock(encrypting, input, inOffset, output, outOffset);
+	}
+
+	/// <summary>
+	/// Encrypts one block whichever direction Initialize was given, and leaves that direction
+	/// unchanged for ProcessBlock.
+	/// </summary>
+	public int EncryptBlock(byte[] input, int inOffset, byte[] output, int outOffset)
+	{
+		return TransformBlock(true, input, inOffset, output, outOffset);
+	}
+
+	/// <summary>
+	/// Decrypts one block whichever direction Initialize was given, and leaves that direction
+	/// unchanged for ProcessBlock.
+	/// </summary>
+	public int DecryptBlock(byte[] input, int inOffset, byte[] output, int outOffset)
+	{
+		return TransformBlock(false, input, inOffset, output, outOffset);
+	}
+
+	/// <summary>
+	/// Checks the arguments and runs the rounds for all three public block methods. Both halves
+	/// are read before anything is written, so input and output may be the same array.
+	/// </summary>
+	private int TransformBlock(bool forEncryption, byte[] input, int inOffset, byte[] output, int outOffset)
 	{
 		if (roundKeys == null)
 		{
@@ -61,7 +98,7 @@
 		ArgumentGuard.CheckOutputLength(output, outOffset, 16, StringTable.buhs(-1669886328));
 		long left = ReadHalf(input, inOffset);
 		long right = ReadHalf(input, inOffset + 8);
-		if (encrypting)
+		if (forEncryption)
 		{
 			// Each round sets right to left XOR F(right) and left to the old right.
 			for (int i = 0; i < 16; i++)
